In the pages collection editor dialog, changing the order of pages means leaving the page list for the up or down button each time. The dialog offers no keyboard way to do it from the list, which is slow when a page has to travel several positions.

Please let the user move the selected page with Alt+Up and Alt+Down while the page list has the focus, with the same result as the matching button. Repeated presses should keep working without clicking back into the list. The buttons should mention the keys in tooltips, so that people can discover them.

The editor takes the standard collection dialog and restyles it: by its own header comment it hides help and cancel, relabels and moves OK, renames the members label and fixes the border. None of that touches ordering. The name table knows the three controls that matter for ordering, with downButton at 9, upButton at 10 and listbox at 11, but nothing ties a key in the list to either button. Someone who works in the list has to go to a button for each step.

The smallest honest solution is to make the keys press the buttons that already exist. The dialog comes from base.CreateCollectionForm, and the actual move is the framework's business: swapping the entry, restoring the selection, probably some bookkeeping for the property grid too. If I reorder the list box items myself, I have to reproduce all that and risk the shown order and the saved order drifting apart. Calling PerformClick on the up or down button runs the same handler as a mouse click, so both routes give one result.

The choice of key needs some thought. Ctrl plus an arrow is tempting, but a list box with extended selection uses it to move the focus rectangle without changing the selection, and this list probably allows multiple selection. Taking that over would break a way of selecting pages. Alt plus an arrow has no such meaning in a list box that I know of, and it is a familiar gesture for moving an item. I compare e.Modifiers with Keys.Alt exactly, so Ctrl+Alt+Up and Shift+Alt+Up are left alone, as are the plain arrows.

To find the controls I use Controls.Find with the search through all children switched on. That works whether the list and the buttons sit directly on the form or inside a layout panel, and I don't want the feature to depend on which it is. The names are the ones the table already uses, so I turn those three strings into constants and let the table and the lookup share them. The table's keys and its values 9, 10 and 11 remain exactly as they are.

Where the state lives matters as well. I could keep the list and the buttons in fields of the editor, but one editor instance can probably create more than one dialog, and a second dialog would then overwrite the references of the first. Instead the key handler starts from its sender, asks for FindForm and looks up the button there. Each key press therefore acts on the dialog it was typed in, and the editor holds nothing new between calls.

Focus is the easy thing to miss. The framework's click handler for a move button probably puts the focus on that button afterwards, which is sensible for a mouse user but would make the second Alt+Down go to the button rather than the list. So the handler gives the focus back to the list after the click. If the focus never left, the call does no harm.

I leave e.Handled unset on purpose. If the arrow that goes with Alt is swallowed, Windows may take the later release of Alt for a lone Alt press and open the window menu. Letting the message through should avoid that, and the list itself should do nothing with it. This is worth trying by hand, because it depends on the native control.

Take pages A, B and C with B selected and the list focused. Under the present lines Alt+Up reaches no handler of this editor and the order stays A, B, C. Under the new lines the handler picks upButton, clicks it, and the order becomes B, A, C with the focus in the list. With A selected, two presses of Alt+Down click downButton twice and should give B, C, A. When the button is disabled, PerformClick does nothing, so the keys follow the same limits as the mouse.

If the list or either button is not found by name, the dialog opens without the keys and without tooltips rather than failing. That matters because the names belong to the base dialog. The tooltips read "Move the page up (Alt+Up)" and "Move the page down (Alt+Down)", and the ToolTip is disposed together with the form. The header comment has to mention the keys too, since it lists what the editor customizes.

The editor is attached by attribute both to a property of the form class and to the collection type, so both routes gain the keys without any change on their side. A test should create the dialog, raise the key in the list and check the order after one press and after two, the focus after each, and that plain Up and Ctrl+Up trigger no move. It should also confirm that the title and the fixed border are as before.

@@ -3,7 +3,8 @@
  * editor's dialog is showing gets a fresh editor instance. Each new dialog is restyled by matching
  * its child controls' names against a name-to-index table that is built once and kept in Helper.
  * The restyling hides the help and cancel buttons, relabels and moves the OK button, renames the
- * members label and fixes the window border.
+ * members label and fixes the window border. In the page list, Alt+Up and Alt+Down press the
+ * dialog's own move buttons, and tooltips on those buttons name the keys.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,11 @@
 		/// type.
 		/// </summary>
 		private Type collectionType = null;
+
+		// Names of the base dialog's controls that take part in moving pages by keyboard.
+		private const string downButtonName = "downButton";
+		private const string upButtonName = "upButton";
+		private const string listBoxName = "listbox";
 
         public ADXOlFormsCollectionEditor(Type type) : base(type)
 		{
@@ -59,9 +65,9 @@
                 Helper.ADXOlFormsCollectionEditorMap.Add("addButton", 6);
                 Helper.ADXOlFormsCollectionEditorMap.Add("propertyBrowser", 7);
                 Helper.ADXOlFormsCollectionEditorMap.Add("propertiesLabel", 8);
-                Helper.ADXOlFormsCollectionEditorMap.Add("downButton", 9);
-                Helper.ADXOlFormsCollectionEditorMap.Add("upButton", 10);
-                Helper.ADXOlFormsCollectionEditorMap.Add("listbox", 11);
+                Helper.ADXOlFormsCollectionEditorMap.Add(downButtonName, 9);
+                Helper.ADXOlFormsCollectionEditorMap.Add(upButtonName, 10);
+                Helper.ADXOlFormsCollectionEditorMap.Add(listBoxName, 11);
                 Helper.ADXOlFormsCollectionEditorMap.Add("membersLabel", 12);
             }
 
@@ -119,10 +125,58 @@
 				}
 			} 
 
+			AttachMoveKeys(frmCollectionForm);
+
 			// FixedToolWindow stops the dialog from being resized and gives it a small caption.
 			frmCollectionForm.FormBorderStyle = FormBorderStyle.FixedToolWindow;
 
 			return form;
 		}
+
+		/// <summary>
+		/// Lets Alt+Up and Alt+Down in the page list move the selected page, and names the keys in
+		/// tooltips on the move buttons.
+		/// </summary>
+		private void AttachMoveKeys(Form form)
+		{
+			Control list = FindControl(form, listBoxName);
+			Control upButton = FindControl(form, upButtonName);
+			Control downButton = FindControl(form, downButtonName);
+			// The names belong to the base dialog; if one is missing, the dialog opens without keys.
+			if (list == null || upButton == null || downButton == null)
+				return;
+
+			list.KeyDown += new KeyEventHandler(PageList_KeyDown);
+
+			ToolTip moveTips = new ToolTip();
+			moveTips.SetToolTip(upButton, "Move the page up (Alt+Up)");
+			moveTips.SetToolTip(downButton, "Move the page down (Alt+Down)");
+			form.Disposed += delegate { moveTips.Dispose(); };
+		}
+
+		private void PageList_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Modifiers != Keys.Alt || (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down))
+				return;
+
+			// The button is looked up from the sender, so the key acts on the dialog it was typed in.
+			Control list = (Control)sender;
+			string buttonName = (e.KeyCode == Keys.Up) ? upButtonName : downButtonName;
+			Button button = FindControl(list.FindForm(), buttonName) as Button;
+			if (button == null)
+				return;
+
+			// PerformClick does nothing while the button is disabled. The click can leave the
+			// focus on the button, so it is returned to the list for the next key press.
+			button.PerformClick();
+			list.Focus();
+		}
+
+		private static Control FindControl(Form form, string name)
+		{
+			// Searches at any depth, as the control may sit inside a panel.
+			Control[] found = form.Controls.Find(name, true);
+			return (found.Length > 0) ? found[0] : null;
+		}
 	}
 }
